An attack/release measurement averages every sweep since it started, with equal weight. The longer it runs, the less a new sweep counts, so a change at the device under test shows up ever more slowly and never fully replaces the old readings. Let callers set AveragedSweeps, the number of latest sweeps that the reported left and right levels are averaged over. It accepts 0 to 100 and throws ArgumentOutOfRangeException otherwise. The default, 0, keeps today's average over all sweeps. A new value applies from the next measurement start. Points missing from a sweep must not distort the average.

The reported levels come from a running mean. Each reading is blended into averageLeft and averageRight with a weight called part, and the old content keeps the remaining share. The comment on numberOfSamples calls it the divisor of that mean, and it grows by one whenever a point with time zero arrives. Nothing in a running measurement lowers it, since only SetupMeasurement sets it back to zero.

That suits a steady signal, where more sweeps simply mean less noise. It suits an adjustment session badly. If somebody changes the device under test while sweeps repeat, the readings from before the change stay in the mean for good, and each new sweep moves the curve less than the one before. The only way to forget them is to start the measurement again.

A single point shows the size of the effect. Suppose the left reading is 1.0 in three sweeps and 0.1 from the fourth onwards. Today the fourth sweep gives a mean of 0.775, which the conversion with its 124 offset turns into about 121.8 dB. The fifth gives 0.64, about 120.1 dB, although the signal itself now sits at 104 dB. With a window of two sweeps, the fourth gives 0.55, about 118.8 dB, and the fifth gives 0.1, exactly 104 dB. The old state is gone after two sweeps.

The cheapest alternative is to stop the divisor from growing past a limit. That needs no storage, but it turns the mean into an exponential one. With a limit of two, the old readings would be halved by each sweep and never quite leave. On a logarithmic scale such a tail stays visible for a while, and a setting described as a number of sweeps would not mean what it says. I prefer a real window, where a reading counts fully or not at all.

The window keeps the raw linear readings of the latest sweeps, one array per sweep and channel. At a point with time zero the slot of the oldest sweep is chosen, emptied and then refilled as points arrive. The mean for a position is summed afresh each time instead of being kept as a total with the oldest value subtracted. At most 100 additions per channel and point is little work, and summing afresh leaves no rounding drift to build up in a long session.

Empty positions need care. If they held zero, a sweep that ends early would pull the level down at every position it did not reach. I therefore mark them with NaN and skip those when averaging, dividing by the number of readings found. This also covers the start, when fewer sweeps have arrived than the window holds: with a window of five, the second sweep is averaged over two readings. While a new sweep is under way, later positions in its slot stay empty until their own points arrive, and nothing is reported for a position before its point arrives.

A measurement may also begin with points from the middle of a sweep, before any time zero has been seen. In window mode these land in slot zero, because that is where setup leaves the slot index. The first real sweep also maps to slot zero and clears it, so those misplaced points never mix with proper ones.

The two modes are told apart by whether the window exists, not by reading the setting in the event handler. The arrays are sized from averagedSweeps during setup, so a caller who assigns a new value while sweeps are coming in cannot make the slot arithmetic disagree with the arrays. The new value takes hold at the next start, which is also when measurePoints determines the array lengths. Setting the value back to zero makes setup store null, and the next run uses the running mean again.

Zero has to be the default, and in that mode the two existing blending statements run exactly as they do now. They move into the other branch, but neither their expressions nor the values passed on to the conversion change. The conversion works on left and right after either branch, so it needs no knowledge of the window, and the averages stay linear before the logarithm is taken.

I cap the setting at 100 because memory grows with window size times point count. With the default 500 points, the largest window holds 100,000 doubles over both channels, around 800 KB, which is harmless. Negative values have no meaning and are rejected in the same way. The exception carries a plain message in place, since the existing resource text concerns measure points and would mislead. The property sits after the interface region because it is a member of the class only. Code that holds the measurement through IAttackReleaseMeasurement probably needs that interface extended later, and I leave that contract alone here.

The new buffers are allocated right beside averageLeft and averageRight, so they follow the same order relative to the rest of setup. Comments have to follow too: the file header says that the mean spans repeated sweeps without qualification, and the description of numberOfSamples should say that it divides only the mean over all sweeps. In window mode that counter has a second use, choosing the slot.

A test should feed the sequence above with the setting at zero and at two and compare the reported levels. It should send a short sweep between two full ones and check that the unreached positions average only the readings that exist. It should start in the middle of a sweep and confirm that the first full sweep is reported unmixed. Finally, it should check that 0 and 100 are accepted, that -1 and 101 throw, and that a change made during a run has no effect until the next setup.

@@ -2,7 +2,8 @@
  * Runs an attack/release level measurement and turns the device's streamed readings into averaged
  * left and right levels over time. The caller sets the levels, timings and point count, then
  * SetupMeasurement sends them to the device and registers OnNewResult for result events. Each
- * event adds one time point to a running mean that spans repeated sweeps. The mean is converted to
+ * event adds one time point to a mean over repeated sweeps: all of them, or only the latest ones
+ * when AveragedSweeps is set. The mean is converted to
  * a logarithmic level and passed to NewMeasurement. MeasurementEnded unregisters the event
  * receiver.
  */
@@ -34,9 +35,20 @@
         /// </summary>
         private int sampleIndex = 0;
         /// <summary>
-        /// Number of sweeps seen so far. It is the divisor of the running mean.
+        /// Number of sweeps seen so far. It is the divisor of the running mean over all sweeps.
         /// </summary>
         private int numberOfSamples = 0;
+        /// <summary>
+        /// Number of latest sweeps to average over. 0 averages every sweep since the start.
+        /// </summary>
+        private int averagedSweeps = 0;
+        /// <summary>
+        /// Linear readings of the latest sweeps, one array per sweep, or null when every sweep is
+        /// averaged. NaN marks a point that has not arrived.
+        /// </summary>
+        private double[][] recentLeft;
+        private double[][] recentRight;
+        private int sweepSlot = 0; // sweep being filled in recentLeft and recentRight
 
         public AttackReleaseMeasurement(DacController dacController)
             : base(dacController, ZALNERO.Thor.Common.HardwareControl.MeasuringType.AttackRelease)
@@ -90,6 +102,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of latest sweeps the reported levels are averaged over, 0 through 100. The
+        /// default of 0 averages every sweep. A new value applies from the next measurement start.
+        /// </summary>
+        public int AveragedSweeps
+        {
+            get { return averagedSweeps; }
+            set
+            {
+                if (value > 100 || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "AveragedSweeps must be between 0 and 100.");
+
+                averagedSweeps = value;
+            }
+        }
 
         protected override void SetupMeasurement()
         {
@@ -110,6 +138,9 @@
 
             averageLeft = new double[measurePoints];
             averageRight = new double[measurePoints];
+            recentLeft = CreateSweepWindow();
+            recentRight = CreateSweepWindow();
+            sweepSlot = 0;
 
             numberOfSamples = 0;
             sampleIndex = 0;
@@ -120,6 +151,42 @@
             base.MeasurementEnded();
 
             CommandBus.RemoveEvent(CommandCode.AdjMeasDataA128Rms);
+        }
+
+        private double[][] CreateSweepWindow()
+        {
+            if (averagedSweeps == 0)
+                return null;
+
+            double[][] window = new double[averagedSweeps][];
+            for (int i = 0; i < window.Length; i++)
+            {
+                window[i] = new double[measurePoints];
+                ClearSweep(window[i]);
+            }
+            return window;
+        }
+
+        private static void ClearSweep(double[] sweep)
+        {
+            for (int i = 0; i < sweep.Length; i++)
+                sweep[i] = double.NaN;
+        }
+
+        private static double MeanOverWindow(double[][] window, int index)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (double[] sweep in window)
+            {
+                // Skip sweeps that have no reading at this position.
+                if (double.IsNaN(sweep[index]))
+                    continue;
+
+                sum += sweep[index];
+                ++count;
+            }
+            return sum / count;
         }
 
         private void OnNewResult(ushort eventID, Parameters communicationParameters, System.IO.Stream stream, int numberofBytes)
@@ -132,6 +199,13 @@
             {
                 sampleIndex = 0;
                 ++numberOfSamples;
+                if (recentLeft != null)
+                {
+                    // The oldest sweep makes room for the one that starts here.
+                    sweepSlot = (numberOfSamples - 1) % recentLeft.Length;
+                    ClearSweep(recentLeft[sweepSlot]);
+                    ClearSweep(recentRight[sweepSlot]);
+                }
             }
 
             // Weight for a running mean. On the third sweep each stored value becomes old*2/3 +
@@ -152,8 +226,18 @@
             // reported.
             if (sampleIndex < averageLeft.Length)
             {
-                left = averageLeft[sampleIndex] = (averageLeft[sampleIndex] * (1 - part) + left * part);
-                right = averageRight[sampleIndex] = (averageRight[sampleIndex] * (1 - part) + right * part);
+                if (recentLeft != null)
+                {
+                    recentLeft[sweepSlot][sampleIndex] = left;
+                    recentRight[sweepSlot][sampleIndex] = right;
+                    left = MeanOverWindow(recentLeft, sampleIndex);
+                    right = MeanOverWindow(recentRight, sampleIndex);
+                }
+                else
+                {
+                    left = averageLeft[sampleIndex] = (averageLeft[sampleIndex] * (1 - part) + left * part);
+                    right = averageRight[sampleIndex] = (averageRight[sampleIndex] * (1 - part) + right * part);
+                }
 
                 if (newMeasurement != null)
                 {
